The logger never limits how many numbered critical archives it keeps. Each rollover of a file marked critical leaves another `_errN.log` beside the log, and nothing removes old ones. A setup tool that fails repeatedly can slowly fill the diagnostics folder. The 20 MiB size limit is also fixed, so a caller cannot keep logs smaller.

Callers should be able to choose the size limit and cap the number of critical archives, with the oldest removed first. The current behaviour must stay the default for callers that set neither.

Today `StartNewFile` has two paths. An ordinary file replaces the single `_old.log` copy, so ordinary history is already bounded to one file. A file whose `m_CriSz` is above zero takes the first free name in the sequence `m_logFile + "_err" + idx + ".log"`, starting at 1. Nothing in the class ever deletes those archives. The count grows by one with every critical rollover for as long as the program keeps failing. The size that triggers a rollover comes from `m_MaxSz`, which is initialised from `WDEV_DEF_LOGSIZE` (20 MiB), and no member lets a caller change it.

I want two public properties. `MaxFileSize` wraps `m_MaxSz`. `MaxErrorFiles` holds how many critical archives may remain, and 0 means no limit. A longer constructor takes both values, so a caller can configure everything before `Init` looks at the existing file. The existing constructors stay as they are. A caller that sets neither property gets the current 20 MiB limit and unbounded archives, so its behaviour is unchanged.

Order matters in the new constructor. `InitCriticalState` caps `m_CriSz` at `m_MaxSz` when it reopens a critical file, so the size must be set before `Init` runs. The archive limit can also be set before `Init`, but at that point `m_logFile` is null, so pruning must wait. For that reason `Init` prunes once, right after `InitCriticalState`. The same call covers a later re-`Init` with a limit already in place.

The `MaxFileSize` setter takes the lock and stores the value. A value of 0 or less restores the 20 MiB default, and anything below 64 KiB is raised to 64 KiB. A tiny limit would otherwise roll the file over on almost every line. The setter also lowers `m_CriSz` to the new cap if it is above it. Without that, lowering the size on a reopened critical file would have no effect until the next rollover. For example, with 5 MiB, a reopened critical file of 300,000 bytes still gets 1,348,576, the same as today. A file of 4,500,000 bytes would get 5,548,576 but is capped at 5,242,880. Setting 1000 gives 65,536, and setting 0 gives 20,971,520.

`LogMessage` already caps the new critical limit at `m_MaxSz` when `nsz > 0`. The fallback branch sets `WDEV_CRI_LOGSIZE` without any cap. Now that the cap can fall below 1 MiB, I cap that branch too, so the documented rule holds in every case. The comments there and in `InitCriticalState` mention a fixed "20 MiB" and have to say MaxFileSize instead. The comment after the move says the fresh file "uses the default limit", and that also becomes MaxFileSize.

Pruning needs to know which archives are oldest. With first-free naming, numbers do not reflect age once gaps appear: if err1 and err3 exist, the next archive becomes err2. Removing the lowest number would then remove the newest file. So when a limit is set, the next archive takes the number after the highest existing one. The `File.Exists` loop stays as a safety net. The lowest number is then always the oldest, and pruning deletes from the bottom. With no limit, `idx` starts at 0 and the loop is exactly today's first-free search, so unlimited callers see the same names as before.

The alternative I rejected is shifting every archive up by one so `_err1` is always the newest, the way many rotators do. That renames files people or tools may already look for by number, and it costs N renames per rollover. Continuing the numbering keeps existing names where they are.

Pruning happens after `File.Move`, not before. If the move fails, no archive has been deleted for a rollover that never happened. The fresh archive has the highest number, so deleting the `count - MaxErrorFiles` lowest ones never touches it. I call the prune after ordinary rollovers too. It is a no-op when no limit is set, and it keeps the count honest if the limit was lowered since the last critical rollover.

The listing helper searches the log's directory for the log's file name plus `_err*.log`. It resolves the directory through `Path.GetFullPath`, so a relative log name works. Windows wildcard matching is loose: a three-letter extension pattern also matches longer extensions, and short names can produce extra hits. So each hit is checked again. It must end in ".log" and leave a non-empty middle that parses with `NumberStyles.None` to a positive number without a leading zero. The leading-zero rule matters because deletion rebuilds the path from the number, and "_err01.log" would map back to "_err1.log", a different file. The result is sorted ascending. This needs `System.Collections.Generic` and `System.Globalization` imports.

Failure handling differs on purpose. A failure to list archives inside `StartNewFile` falls into its existing catch. That catch adds 10 to the fail count, stores the message and rethrows, just like a failed move. Pruning is best effort. One archive that is locked or read-only must not stop the others from being deleted, and it must not turn a successful rollover into a failure. So each delete is wrapped on its own, and a failed listing simply skips the prune.

Both setters take `m_fileLock`, the same lock `LogMessage` holds around `StartNewFile`. A limit change therefore cannot run a prune while a rollover is listing or moving files. The `MaxErrorFiles` setter prunes right away, so lowering the limit on a running logger takes effect without waiting for the next rollover. Negative values become 0, which means no limit.

Take MaxErrorFiles 3 with err1, err2 and err3 on disk, and a critical file reaching its limit. Today the file becomes err4, four archives remain, and each later rollover adds one more. Under the new lines, the highest index is 3, so the file moves to err4 and the prune deletes err1, leaving err2 to err4. Take the gap case instead: err1 and err3 with limit 3. The file becomes err4 and nothing is deleted, because the count is exactly 3. With the limit at 0, the same gap case still yields err2, as it does now.

Tests should pin down several things. The default constructor path must still produce first-free names and never delete anything. With a limit, the count must stay at the limit across repeated critical rollovers, the numbers must keep increasing, and the lowest numbers must be the ones that disappear. Setting the limit on a running logger must prune at once. Stray names such as "_err01.log", "_errx.log" or "_err1.logx" must be ignored. Size clamping should be checked at 0, at 1000 and at a normal value. The critical limit of a reopened file should be checked under a lowered size, and a failed move must leave all archives in place.

The class header comment also needs a sentence about the two new limits, so the file's own summary stays true.

@@ -4,10 +4,13 @@
  * existing file's first line to see whether the file is already marked critical. LogMessage does
  * all writing under a per-instance lock: it appends the line, adds a signature line on the first
  * error and calls StartNewFile once SizeLimit is reached. After more than 50 consecutive failures,
- * logging turns itself off.
+ * logging turns itself off. MaxFileSize sets the size limit (20 MiB by default), and MaxErrorFiles,
+ * when above 0, caps how many numbered critical archives are kept, removing the oldest first.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
@@ -34,6 +37,18 @@
       /// </summary>
       public LogHelper(String spath, bool bMod, bool bEnabled)
       {
+         if (this.Init(spath, bMod))
+            m_bOn = bEnabled;
+      }
+
+      /// <summary>
+      /// Same as the constructor above, but sets MaxFileSize and MaxErrorFiles before Init, so a
+      /// reopened critical file is capped by the given size and old archives are pruned at once.
+      /// </summary>
+      public LogHelper(String spath, bool bMod, bool bEnabled, long maxFileSize, int maxErrFiles)
+      {
+         this.MaxFileSize = maxFileSize;
+         this.MaxErrorFiles = maxErrFiles;
          if (this.Init(spath, bMod))
             m_bOn = bEnabled;
       }
@@ -70,6 +85,8 @@
 
          // Get sizes and check for critical log
          InitCriticalState();
+         // Applies a limit set before Init, when there was no file name to prune against yet.
+         PruneErrorFiles();
          m_bOn = true;
          return true;
       }
@@ -91,8 +108,8 @@
             }
 
             // A reopened file marked critical gets a limit of its current length plus 1 MiB,
-            // capped at 20 MiB; for example, 300,000 bytes gives 1,348,576. Any caught exception
-            // leaves m_CriSz at 0.
+            // capped at MaxFileSize (20 MiB by default); for example, 300,000 bytes gives
+            // 1,348,576 under the default. Any caught exception leaves m_CriSz at 0.
             if (fname.StartsWith(WDEV_CRITICAL_SIG, StringComparison.CurrentCultureIgnoreCase))
             {
                // Critical state. assume max log expansion once here so app does not break.
@@ -118,6 +135,47 @@
          set
          {
             m_bOn = value;
+         }
+      }
+
+      // Size in bytes at which a log is moved aside, and the cap on the limit of a critical log.
+      // 0 or less restores the 20 MiB default; other values below 64 KiB are raised to 64 KiB.
+      public long MaxFileSize
+      {
+         get
+         {
+            return m_MaxSz;
+         }
+         set
+         {
+            lock (m_fileLock)
+            {
+               if (value <= 0)
+                  m_MaxSz = WDEV_DEF_LOGSIZE;
+               else
+                  m_MaxSz = (value < WDEV_MIN_LOGSIZE) ? WDEV_MIN_LOGSIZE : value;
+               // A critical limit already in force must not exceed the new cap.
+               if (m_CriSz > m_MaxSz)
+                  m_CriSz = m_MaxSz;
+            }
+         }
+      }
+
+      // Number of numbered critical archives (_errN.log) to keep; 0, the default, keeps all of
+      // them. Setting a limit removes the oldest surplus archives at once.
+      public int MaxErrorFiles
+      {
+         get
+         {
+            return m_iMaxErrFiles;
+         }
+         set
+         {
+            lock (m_fileLock)
+            {
+               m_iMaxErrFiles = (value < 0) ? 0 : value;
+               PruneErrorFiles();
+            }
          }
       }
 
@@ -183,13 +241,13 @@
                      fs.Write(body, 0, body.Length);
                      fs.Flush();
                   }
-                  // The limit becomes the size before the signature plus 1 MiB, capped at 20 MiB;
-                  // for example, nsz 5,000 gives 1,053,576. A nonzero m_CriSz stops later errors
-                  // from adding the signature again.
+                  // The limit becomes the size before the signature plus 1 MiB, capped at
+                  // MaxFileSize (20 MiB by default); for example, nsz 5,000 gives 1,053,576 under
+                  // the default. A nonzero m_CriSz stops later errors from adding the signature again.
                   if (nsz > 0)
                      m_CriSz = (m_MaxSz < nsz + WDEV_CRI_LOGSIZE) ? m_MaxSz : nsz + WDEV_CRI_LOGSIZE;
                   else
-                     m_CriSz = WDEV_CRI_LOGSIZE;
+                     m_CriSz = (m_MaxSz < WDEV_CRI_LOGSIZE) ? m_MaxSz : WDEV_CRI_LOGSIZE;
                }
 
                if (bStartNewFile)
@@ -248,14 +306,22 @@
          m_NewFileErr = null;
          try
          {
-            // A critical file takes the first free name, such as IIS7QSetup.log_err1.log, while an
-            // ordinary file replaces the single _old.log copy.
+            // Without an archive limit, a critical file takes the first free name, such as
+            // IIS7QSetup.log_err1.log. With a limit, numbering continues after the newest archive,
+            // so the lowest number is always the oldest and is the first one pruned. An ordinary
+            // file replaces the single _old.log copy.
             if (m_CriSz > 0)
             {
+               if (m_iMaxErrFiles > 0)
+               {
+                  long[] idxs = GetErrorFileIndexes();
+                  if (idxs.Length > 0)
+                     idx = idxs[idxs.Length - 1];
+               }
                do
                {
                   idx++;
-                  sName = m_logFile + "_err" + idx.ToString() + ".log";
+                  sName = ErrorFileName(idx);
                } while (File.Exists(sName));
             }
             else
@@ -266,8 +332,10 @@
             }
 
             File.Move(m_logFile, sName);
-            // The next LogMessage creates a fresh file, which uses the default limit.
+            // The next LogMessage creates a fresh file, which uses MaxFileSize as its limit.
             m_CriSz = 0;
+            // Pruning runs only after a successful move, so a failed rollover loses no archive.
+            PruneErrorFiles();
          }
          catch (Exception e)
          {
@@ -279,16 +347,74 @@
          }
       }
 
+      string ErrorFileName(long idx)
+      {
+         return m_logFile + "_err" + idx.ToString() + ".log";
+      }
+
+      // Returns the numbers of the existing critical archives of this log, lowest (oldest) first.
+      // Names whose number does not map back to ErrorFileName, such as _err01.log, are ignored.
+      long[] GetErrorFileIndexes()
+      {
+         List<long> list = new List<long>();
+         string dir = Path.GetDirectoryName(Path.GetFullPath(m_logFile));
+         string prefix = Path.GetFileName(m_logFile) + "_err";
+         if (dir == null || !Directory.Exists(dir))
+            return list.ToArray();
+
+         foreach (string f in Directory.GetFiles(dir, prefix + "*.log"))
+         {
+            string name = Path.GetFileName(f);
+            if (name.Length <= prefix.Length + 4 || !name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+               continue;
+            string num = name.Substring(prefix.Length, name.Length - prefix.Length - 4);
+            long idx;
+            if (num[0] != '0' && long.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out idx))
+               list.Add(idx);
+         }
+         list.Sort();
+         return list.ToArray();
+      }
+
+      // Deletes the oldest critical archives until no more than MaxErrorFiles remain. Best
+      // effort: a file that cannot be deleted is skipped and never makes logging fail.
+      void PruneErrorFiles()
+      {
+         if (m_logFile == null || m_iMaxErrFiles <= 0)
+            return;
+
+         long[] idxs;
+         try
+         {
+            idxs = GetErrorFileIndexes();
+         }
+         catch (Exception)
+         {
+            return;
+         }
+
+         for (int i = 0; i < idxs.Length - m_iMaxErrFiles; i++)
+         {
+            try
+            {
+               File.Delete(ErrorFileName(idxs[i]));
+            }
+            catch (Exception) { }
+         }
+      }
+
       const String WDEV_CRITICAL_SIG = "Critical Log Entries";
       const String WDEV_DIAG_DIR = "diagnostics";
       const long WDEV_DEF_LOGSIZE = (20 * 1024 * 1024);
       const long WDEV_CRI_LOGSIZE = (1024 * 1024);
+      const long WDEV_MIN_LOGSIZE = (64 * 1024);
 
       String m_logFile;
       String m_NewFileErr;
       long m_MaxSz = WDEV_DEF_LOGSIZE;
       long m_CriSz;
       int m_iFailCnt;
+      int m_iMaxErrFiles;
       bool m_bOn;
 
       Object m_fileLock = new Object();
